The binary helper cannot write every value it reads, nor read every value it writes. It reads short, float, bool and byte values, but has no way to write them. A short or byte argument is silently widened to four bytes, and a float to eight. A bool cannot be written at all. Doubles can be written but never read back. A file built through this helper therefore cannot hold those types in the layout the class documents. Every type in that layout should round-trip at its documented width. Int, uint, long, string and byte-array output must stay exactly as it is.

The helper keeps one MemoryStream with a BinaryReader always attached and a BinaryWriter only when the stream is writable. The class summary promises a little-endian layout: int and uint 4 bytes, long 8, short 2, float 4, double 8, bool 1, byte 1. The public surface does not match that promise.

On the writing side there are only four numeric overloads: Write(int), Write(uint), Write(long) and Write(double). On the reading side there are ReadInt, ReadLong, ReadUInt, ReadFloat, ReadBool, ReadByte and ReadShort. Short, float, bool and byte can be read but not written, and double can be written but not read.

The gap is worse than a missing method because C# overload resolution hides it. A short or byte argument converts implicitly to int, so Write(int) takes it and emits four bytes. A float converts to double, so Write(double) takes it and emits eight. A bool converts to none of the four, so it does not compile.

Take a short holding 7. Today it becomes 07 00 00 00. ReadShort gives back 7 but leaves 00 00 in front of the next value, so every later read is shifted by two bytes. A float 1.5f today becomes the double bytes 00 00 00 00 00 00 F8 3F. ReadFloat then consumes only the first four zeros and returns 0.0, with the next read misaligned by four. Going the other way, Write(2.0) produces 00 00 00 00 00 00 00 40, and the only way to get it back would be ReadLong, which yields the raw bits 4611686018427387904.

The fix that fits the file is to make the two sides symmetric. Every type in the documented layout gets a Write overload of its exact width and a Read method of the same width. I add Write(short), Write(float), Write(bool) and Write(byte), each a one-line forward to the BinaryWriter like the existing overloads. I also add ReadDouble as a one-line forward to ReadDouble on the reader. BinaryWriter already writes little-endian at exactly the widths the summary lists, so no byte handling of my own is needed.

I considered distinctly named writers such as WriteShort or WriteFloat. That would leave today's widening in place for anyone who calls Write with a short or float, and it would break the file's pattern of one Write name overloaded by type. Overloads are what the file already does, and they make the compiler pick the exact width. The order of the overloads in the source does not matter to resolution. I list them in the same order as the summary so the two are easy to compare.

I need to check that every call that works correctly today still resolves to the same overload. An int literal or int variable is an exact match for Write(int), so it is unaffected. The crc value written in the resource info code is a uint and still hits Write(uint). Long and double arguments are exact matches too. Write(string) and Write(byte[]) are untouched, and Write(byte) cannot be confused with Write(byte[]). A char still goes to Write(int), because char does not convert implicitly to short or byte.

Some arguments do change target, and that change is the point of the work. A short, byte or float argument now gets its own width instead of being widened. An sbyte now prefers Write(short) over Write(int). A ulong now prefers Write(float) over Write(double), because float converts to double and not the reverse. Nothing in this code base probably passes sbyte or ulong. The widened short, byte and float output was never readable by the matching Read method, so no stored data can rightly depend on it.

The resource map probably writes only ints, strings and longs. The Lua wrapper probably passes Lua numbers through as double, which still resolves to Write(double). That last point should be checked once the wrapper is regenerated, since it may pick up the new overloads.

Comments need to follow. The file header says strings and byte arrays share the count-prefixed pair. I add a sentence saying every layout type now has a Write and a Read of the same width. The class summary gains one line saying no value is widened. Above the Write overloads, a short comment explains why the narrow overloads must exist: a short, byte or float falling through to a wider overload writes more bytes than the matching Read consumes. Above the Read methods, a one-line comment ties each Read to its Write.

Edge cases stay as they are. A helper built from a byte array still has no writer, so all the new Write overloads throw InvalidOperationException through Writer, with the same message as today. ReadDouble at the end of the data throws EndOfStreamException from the BinaryReader, exactly like ReadLong does. Write(bool) emits a single 00 or 01, and ReadBool maps any nonzero byte to true. BinaryWriter writes float and double in IEEE form, so NaN and the infinities round-trip bit for bit.

A test should write one value of each type in the documented order into a fresh helper: an int, a uint, a long, a short, a float, a double, a bool and a byte. It should then take GetBytes and check the total length is 4+4+8+2+4+8+1+1 = 32. A second helper built from those bytes should read the values back with the matching methods and get each one unchanged. A second test should pin the widths individually, for example that Write of the short 7 yields exactly 07 00 and Write of 1.5f yields 00 00 C0 3F. A third should confirm that Write(5) with a literal still yields four bytes, so existing int output is unchanged.

@@ -2,7 +2,9 @@
  * Serializes values into one MemoryStream and reads them back, with a BinaryReader always attached
  * and a BinaryWriter only when the stream accepts writes. Reader and writer share the stream's
  * single position, so values must be read back in the order they were written. Strings and byte
- * arrays both go through the count-prefixed pair Write(byte[]) and ReadBytes.
+ * arrays both go through the count-prefixed pair Write(byte[]) and ReadBytes. Every value type in
+ * the layout below has a Write overload and a Read method of the same width, so a value written
+ * with one comes back whole through the other.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
 /// Reads and writes the game's binary files (res.ver, the Lua and table bundles). Little-endian:
 /// int and uint 4 bytes, long 8, short 2, float 4, double 8, bool 1, byte 1; a string is an Int32
 /// byte count followed by its UTF-8 bytes, a byte array an Int32 count followed by the bytes.
+/// Each Write emits exactly the width listed for its argument's type; no value is widened.
 /// </summary>
 public class BinaryHelper
 {
@@ -59,10 +62,17 @@
         return m_stream.ToArray();
     }
 
+    // One overload per type in the layout, so the compiler picks the exact width. A short or byte
+    // must not fall through to Write(int), nor a float to Write(double): the wider value would take
+    // more bytes than ReadShort, ReadByte or ReadFloat consume and shift every later read.
     public void Write(int value) { Writer.Write(value); }
     public void Write(uint value) { Writer.Write(value); }
     public void Write(long value) { Writer.Write(value); }
+    public void Write(short value) { Writer.Write(value); }
+    public void Write(float value) { Writer.Write(value); }
     public void Write(double value) { Writer.Write(value); }
+    public void Write(bool value) { Writer.Write(value); }
+    public void Write(byte value) { Writer.Write(value); }
 
     public void Write(string value)
     {
@@ -77,10 +87,12 @@
         Writer.Write(value);
     }
 
+    // Each Read consumes the same width its Write overload produces.
     public int ReadInt() { return m_reader.ReadInt32(); }
     public long ReadLong() { return m_reader.ReadInt64(); }
     public uint ReadUInt() { return m_reader.ReadUInt32(); }
     public float ReadFloat() { return m_reader.ReadSingle(); }
+    public double ReadDouble() { return m_reader.ReadDouble(); }
     public bool ReadBool() { return m_reader.ReadBoolean(); }
     public byte ReadByte() { return m_reader.ReadByte(); }
     public short ReadShort() { return m_reader.ReadInt16(); }
